Loot that is waiting to drop into the machine is out of reach of the rest of the game. If a waiting object is collected or handed back to its pool, it still drops later. Clearing the world leaves pending drops behind. Pausing does not hold the waits: a rare item can appear in a paused machine, and the gap between drops runs out during the pause. A collected or cleared object must stay gone, and pausing must freeze both waits and resume them where they stopped. Drop order and spacing in unpaused play should stay as they are.

A spawn request puts an object into m_spawn_queue and leaves it inactive. From there process_spawn_queue_coroutine takes one object at a time, starts spawn_sequence_coroutine for it and waits m_spawn_wave_interval. For rare loot the second coroutine plays an effect, waits m_rare_spawn_fx_delay and only then activates the object. So an object can be waiting in two places: in the queue, or inside a running coroutine.

The second place is the awkward one. Once an object is dequeued for a rare sequence, the only thing that knows it is still due to be activated is a local variable in a suspended method. Apart from the StopAllCoroutines in load_world_objects, which stops everything at once, no other code can ask for that release to be called off. The first place is hardly better, because a Queue offers no way to take an entry out of the middle, and nothing tries to.

return_to_pool shows the effect. It takes the object off SpawnedObjects and moves on to the pool bookkeeping without a word to the queue. SpawnedObjects also holds objects that have not been released yet, as its own comment says, so whoever picks from that list can pick a waiting one. The claw automation, for example, searches it for claw capsules, and the debug widgets count entries in it.

Take a queue of A, B and C with all three due, and let B be collected before its turn. Today the queue still reads A, B, C with a count of 3, so B is activated in its turn although it has been handed back. If B has meanwhile been given out for another spawn, the same object is in play twice. With the new lines cancel_release finds B at index 1, removes it, and since 1 is below 3 lowers the count to 2. A and C drop and B stays where it was put.

The count needs that care because it is not simply the length of the queue. Objects can be queued without being due yet, and those sit behind the due ones. If A and B are due and C is only queued, the count is 2. Collecting C at index 2 must leave the count at 2, or B would be stranded. Collecting A must bring it to 1, or C would drop before anyone asked for it. The comparison of index against count covers both.

Pausing is the other half. The queue loop checks Main.IsWorldPaused before it releases anything, but both waits are plain WaitForSeconds, which know nothing of that flag. With a rare delay of 1.5 seconds and a pause after 1 second, the object is activated half a second into the pause. With an interval of 2 seconds and a ten second pause starting after 0.5, the interval runs out while paused and the next object drops right after the pause ends. Under the new lines the rare object appears after another 0.5 seconds of unpaused time, and the next queued object after another 1.5.

I could keep the coroutines and patch them: a wait helper that skips paused frames, plus a cancelled flag that each sequence checks when it wakes. The flag cannot live on the object, though. A collected object may be reused and queued again while the old sequence is still asleep, and the old sequence would then take the new request for its own. That means a ticket per request, held by both the list and the coroutine, which is more state for the same result.

Holding the waits as plain data is simpler. The interval becomes m_spawn_interval_remaining, a delayed rare object becomes a RareRelease with its remaining Delay, and Update runs both down. A pause is then an early return, and cancelling is removing an entry from a list, because no suspended method keeps a reference. The queue becomes a List so that an entry can leave from any position; the next object is still taken from the front.

One property of the coroutine has to survive. StartCoroutine runs up to the first yield at once, so on an idle, unpaused queue an ordinary object is already active and on_object_spawned_event has been raised when process_spawn_queue returns. Metrics and the resource multiplier listen to that event, and a caller that spawns with immediate processing probably relies on the object being live. So process_spawn_queue calls release_next_object directly instead of leaving the first object to the next Update.

That direct call makes reentrancy matter. A listener may spawn something itself, which leads back into release_next_object. Therefore m_spawn_queue_waiting is set and the interval started before release_object runs, so the nested call only raises the count, just as the processing flag ensures today. The same flag keeps an interval of zero from emptying the queue in one call. The listener may also collect or clear objects, so update_rare_releases looks up the next due entry afresh after every activation and never walks the list while listeners run. It also rechecks the pause there, in case a listener pauses the world.

clear_all_world_objects is public and destroys every object, yet today it leaves the queue alone. Destroyed queue entries are skipped by the loop, but a rare sequence that wakes afterwards would reach for a destroyed object. It now drops every pending release and resets the counters as well. load_world_objects calls it, so its own resets and StopAllCoroutines have nothing left to do there: neither release path uses a coroutine any more.

A few behaviours stay on purpose. A wave can ask for more objects than it queued when a request yields no loot, and the surplus count is still thrown away when the queue runs dry. Destroyed entries are still skipped without using up the count. The rare order is still effect and sound first, then the temporary drag, activation, drag settings and the event. An effect that is already playing when its object is collected simply plays out, since stopping it halfway would look worse than letting it fade.

Two smaller points follow from using Update. It returns before reading Main.IsWorldPaused when nothing is pending, so an idle factory does not touch Main in frames where it would not do so today. And an object released by a direct call early in a frame may have that frame's time taken off its wait in the same frame, so spacing can differ by up to a frame. That is well within what anyone notices between drops. Time.deltaTime follows the time scale in the same way as WaitForSeconds, so slowed time slows the drops as before.

Tests should pin down that collecting a due object, a queued but not yet due object and a rare object in its delay each leaves it inactive, with the others dropping in order. They should check that a pause in the middle of either wait keeps the remaining time and activates nothing, and that the first object of an idle queue is active when the call returns. Clearing the world during a rare delay should raise no error and no event afterwards, and a listener that spawns during the event should not cause a second drop at once.

@@ -2,8 +2,9 @@
  * Creates, pools, spawns and saves the physical objects that stand for prize and capsule loot in
  * the current machine. A spawn request takes an object from a pool keyed by resource ID, or
  * instantiates the prefab if that pool is empty. The object is parked inactive in both
- * SpawnedObjects and a spawn queue, and a coroutine later releases queued objects one per
- * interval. Collecting an object returns it to its pool and may trigger a new wave, which is gated
+ * SpawnedObjects and a spawn queue, and Update later releases queued objects one per interval of
+ * unpaused time. Collecting an object calls off any release still waiting for it, returns it to
+ * its pool and may trigger a new wave, which is gated
  * by a population threshold. Per-machine state is written to SaveSystem under indexed keys when
  * the machine changes, and read back when a machine becomes current.
  */
@@ -57,8 +58,9 @@
 	[SerializeField] private int m_spawn_wave_min = 0;
 	[SerializeField] private int m_spawn_wave_max = 0;				
 	/// <summary>
-	/// The queue coroutine waits this long after releasing each object, including the last one. A
-	/// wave of three therefore keeps the coroutine busy for about three intervals.
+	/// The queue waits this long after releasing each object, including the last one. A wave of
+	/// three therefore keeps the queue busy for about three intervals. Like m_rare_spawn_fx_delay,
+	/// this only runs down while the world is not paused.
 	/// </summary>
 	[SerializeField] private float m_spawn_wave_interval = 0.0f;		//number of seconds between spawn waves
 	
@@ -82,15 +84,33 @@
 	private SpawnLogic m_spawn_logic = null;
 	private Transform m_transform = null;
 	/// <summary>
-	/// Queued objects still to be released by the running coroutine; further process_spawn_queue
-	/// calls add to it instead of starting a second loop.
+	/// Number of objects due for release, counted from the front of m_spawn_queue. Objects behind
+	/// them stay queued until process_spawn_queue asks for more. It can exceed the queue length if
+	/// a wave queued fewer objects than it asked for.
 	/// </summary>
 	private int m_spawn_queue_count = 0;
-    /// <summary>
-    /// True while process_spawn_queue_coroutine's loop is running; it guards against two loops
-    /// draining the queue at once.
-    /// </summary>
-    private bool m_spawn_queue_processing = false;
+	/// <summary>
+	/// True from the release of a queued object until the interval after it has run out; it keeps
+	/// process_spawn_queue from releasing a second object too early.
+	/// </summary>
+	private bool m_spawn_queue_waiting = false;
+	/// <summary>
+	/// Unpaused seconds left of the current interval; only meaningful while m_spawn_queue_waiting
+	/// is set.
+	/// </summary>
+	private float m_spawn_interval_remaining = 0.0f;
+	
+	/// <summary>
+	/// A rare object that has left the queue and whose effect is playing, but which is not active
+	/// yet.
+	/// </summary>
+	private class RareRelease
+	{
+		public WorldObject Target = null;
+		public float Delay = 0.0f;		//unpaused seconds left until Target is activated
+	}
+	
+	private List<RareRelease> m_rare_releases = new List<RareRelease>();
 	
 	/// <summary>
 	/// Pools are keyed by ResourceID.ID, so one pooled object can be reused for any loot with the
@@ -104,7 +124,10 @@
 	/// not-yet-released objects.
 	/// </summary>
 	private List<WorldObject> m_spawned_objects = new List<WorldObject>(100); //objects spawned to be grabbed by player.
-	private Queue<WorldObject> m_spawn_queue = new Queue<WorldObject>();	//Objects that are waiting to be spawned.
+	/// <summary>
+	/// A list rather than a Queue, because a collected object has to leave from any position.
+	/// </summary>
+	private List<WorldObject> m_spawn_queue = new List<WorldObject>();	//Objects that are waiting to be spawned; the next one is at index 0.
 	
 	
 	public int GrabsUntilCapsuleMysterReward { get { return( m_spawn_logic.GrabsUntilCapsuleMysteryReward); } }
@@ -203,6 +226,9 @@
 		}
 		
 		SpawnedObjects.Remove(world_object);
+		// The object may still be waiting to drop; without this it would be activated later even
+		// though it is back in its pool.
+		cancel_release(world_object);
 		
 		List<WorldObject> pool_list = null;
 		int id = world_object.LootReference.ResourceID.ID;
@@ -235,9 +261,9 @@
 			
             for (int i = 0; i < spawn_count; ++i)
             {
-                // Objects are only queued here, and the whole wave is handed to the coroutine once
+                // Objects are only queued here, and the whole wave is made due for release once
                 // below. If some requests yield no loot, fewer objects are queued than
-                // spawn_count, and the coroutine stops when the queue runs dry.
+                // spawn_count, and the surplus is dropped when the queue runs dry.
                 spawn_random(SpawnSource.Normal, process_queue: false);
             }
             process_spawn_queue(spawn_count);
@@ -286,8 +312,8 @@
 	}
 
 	/// <summary>
-	/// Queued objects are also in SpawnedObjects, so they are destroyed here too. m_spawn_queue
-	/// itself is not emptied; load_world_objects clears it before calling this.
+	/// Queued objects are also in SpawnedObjects, so they are destroyed here too, and every release
+	/// still waiting for them is called off.
 	/// </summary>
 	public void clear_all_world_objects()
 	{				
@@ -297,6 +323,7 @@
 		}
 		
 		SpawnedObjects.Clear();
+		cancel_all_releases();
 	
 		//clear from pool
 		foreach(KeyValuePair<int, List<WorldObject> > pool_pair in m_pool_objects)
@@ -352,13 +379,8 @@
 			return;
 		}
 		
-		// Stops the queue loop and any rare spawn sequence still waiting on its delay, which is
-		// why the queue counters are reset right after.
-		StopAllCoroutines();
-		
-		m_spawn_queue_count = 0;
-        m_spawn_queue_processing = false;
-		m_spawn_queue.Clear();
+		// Clearing the objects also calls off every queued or delayed release, so nothing from
+		// before the load can drop after it.
 
 		clear_all_world_objects();		
 		load_spawned_objects(machine_type);
@@ -508,11 +530,11 @@
 		world_object.Position = (source == SpawnSource.Tutorial ? MachineManager.CurrentLogic.SpawnArea.TutorialPosition : MachineManager.CurrentLogic.SpawnArea.get_random_spawn_position());		
 		world_object.transform.eulerAngles = MathHelper.VECTOR3_ZERO;
         world_object.transform.localScale = MathHelper.VECTOR3_ONE;
-		// Kept inactive until spawn_sequence_coroutine releases it from the queue.
+		// Kept inactive until activate_object is called for it after its release from the queue.
 		world_object.gameObject.SetActive(false);	
 		world_object.SpawnSource = source;
 
-		m_spawn_queue.Enqueue(world_object);
+		m_spawn_queue.Add(world_object);
 		
 		if(process_queue)
 		{
@@ -580,78 +602,165 @@
 
 	private void process_spawn_queue(int? num_objects = null)
 	{
-		// Without an argument, the coroutine is asked to release everything currently queued.
+		// Without an argument, everything currently queued becomes due for release.
 		if(num_objects.HasValue == false)
 		{
 			num_objects = m_spawn_queue.Count;
 		}
 
-		StartCoroutine(process_spawn_queue_coroutine( num_objects.Value));
-	}
-
-	private IEnumerator process_spawn_queue_coroutine(int num_objects)
-	{
-		// StartCoroutine runs this synchronously up to the first yield, so the count grows before
-		// the running check. A second call while a loop is active only adds to the count. Example:
-		// three left from one wave plus a new wave of two gives 5 for the same loop.
-		m_spawn_queue_count += num_objects;
-
-		if(m_spawn_queue_processing)
-		{//queue is already being processed; we don't need to start a new coroutine
-			yield break;
-		}
-		
-		m_spawn_queue_processing = true;
-
-		while(m_spawn_queue_count > 0)
-		{
-			// While paused, the loop waits frame by frame without releasing or counting anything.
-			if(Main.IsWorldPaused)
-			{
-				yield return new WaitForEndOfFrame();
+		// Example: three left from one wave plus a new wave of two gives 5.
+		m_spawn_queue_count += num_objects.Value;
+
+		// If the queue is idle, its first object is released within this call; Update releases the
+		// others one per interval.
+		release_next_object();
+	}
+
+	/// <summary>
+	/// Releases the object at the front of the queue. Does nothing while the world is paused or
+	/// the interval after the previous release is still running.
+	/// </summary>
+	private void release_next_object()
+	{
+		if(Main.IsWorldPaused || m_spawn_queue_waiting)
+		{
+			return;
+		}
+
+		while(m_spawn_queue_count > 0 && m_spawn_queue.Count > 0)
+		{
+			WorldObject world_object = m_spawn_queue[0];
+			m_spawn_queue.RemoveAt(0);
+
+			if(world_object == null)
+			{
+				// Objects destroyed while queued are skipped without decrementing the count.
 				continue;
 			}
-			if(m_spawn_queue.Count == 0)
-			{
-				break;
-			}
-			
-			WorldObject world_object = m_spawn_queue.Dequeue();
-
-			if(world_object == null)
-			{
-				// Null entries are skipped without decrementing the count; the empty-queue check
-				// still ends the loop.
-				continue;
-			}
-			
+
 			m_spawn_queue_count--;
-			StartCoroutine(spawn_sequence_coroutine(world_object));
-			
-			yield return new WaitForSeconds(m_spawn_wave_interval);
-		}
-		
-		// Resets the count even when the loop ended because the queue emptied with count
-		// remaining, so stale counts do not carry into the next run.
+
+			// The interval starts before the release, because a listener of
+			// on_object_spawned_event may spawn again and end up back in this function.
+			m_spawn_queue_waiting = true;
+			m_spawn_interval_remaining = m_spawn_wave_interval;
+
+			release_object(world_object);
+			return;
+		}
+
+		// Resets the count even when the queue emptied with count remaining, so stale counts do
+		// not carry into the next wave.
 		m_spawn_queue_count = 0;
-        m_spawn_queue_processing = false;
-	}
-
-	private IEnumerator spawn_sequence_coroutine(WorldObject world_object)
+	}
+
+	/// <summary>
+	/// Activates ordinary loot at once. Rare loot starts its effect here and is activated by
+	/// update_rare_releases when the delay has run out.
+	/// </summary>
+	private void release_object(WorldObject world_object)
+	{
+		if(MachineManager.CurrentMachine.is_rare(world_object.LootReference) == false)
+		{
+			activate_object(world_object, false);
+			return;
+		}
+
+		// The effect is placed at the object's parked spawn position, which spawn_world_object
+		// set before queuing.
+		ParticleSystem fx = get_rare_spawn_fx();
+		fx.transform.position = world_object.transform.position;
+		fx.Play();
+		SoundManager.Instance.play_sound(SoundType.RareItemSpawned, 0f);
+
+		m_rare_releases.Add(new RareRelease(){ Target = world_object, Delay = m_rare_spawn_fx_delay });
+	}
+
+	private void update_spawn_queue(float delta_time)
+	{
+		if(m_spawn_queue_waiting)
+		{
+			m_spawn_interval_remaining -= delta_time;
+
+			if(m_spawn_interval_remaining > 0f)
+			{
+				return;
+			}
+
+			m_spawn_queue_waiting = false;
+		}
+
+		release_next_object();
+	}
+
+	private void update_rare_releases(float delta_time)
+	{
+		foreach(RareRelease release in m_rare_releases)
+		{
+			release.Delay -= delta_time;
+		}
+
+		// Listeners may collect objects, clear the world or pause it during an activation, so the
+		// pause and the next due entry are looked up again every time.
+		while(Main.IsWorldPaused == false)
+		{
+			int index = m_rare_releases.FindIndex(x => x.Delay <= 0f);
+
+			if(index < 0)
+			{
+				return;
+			}
+
+			WorldObject world_object = m_rare_releases[index].Target;
+			m_rare_releases.RemoveAt(index);
+
+			if(world_object != null)
+			{
+				activate_object(world_object, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls off the release of an object that is queued or in its rare delay. Does nothing for an
+	/// object that is already active in the machine.
+	/// </summary>
+	private void cancel_release(WorldObject world_object)
+	{
+		m_rare_releases.RemoveAll(x => x.Target == world_object);
+
+		int index = m_spawn_queue.IndexOf(world_object);
+
+		if(index < 0)
+		{
+			return;
+		}
+
+		m_spawn_queue.RemoveAt(index);
+
+		// Only the first m_spawn_queue_count entries are due. Example: with two of three due,
+		// removing index 2 leaves the count at 2, while removing index 0 lowers it to 1.
+		if(index < m_spawn_queue_count)
+		{
+			m_spawn_queue_count--;
+		}
+	}
+
+	private void cancel_all_releases()
+	{
+		m_spawn_queue.Clear();
+		m_rare_releases.Clear();
+		m_spawn_queue_count = 0;
+		m_spawn_queue_waiting = false;
+		m_spawn_interval_remaining = 0.0f;
+	}
+
+	private void activate_object(WorldObject world_object, bool is_rare)
 	{
 		TemporaryDragEffect effect = null;
 		
-		if(MachineManager.CurrentMachine.is_rare(world_object.LootReference))
-		{
-			// The effect is placed at the object's parked spawn position, which spawn_world_object
-			// set before queuing.
-			ParticleSystem fx = get_rare_spawn_fx();
-			fx.transform.position = world_object.transform.position;	
-			fx.Play();
-			SoundManager.Instance.play_sound(SoundType.RareItemSpawned, 0f);
-
-			yield return new WaitForSeconds(m_rare_spawn_fx_delay);
-			
+		if(is_rare)
+		{
 			//add a temporary drag component to prevent physics jitter
 			effect = world_object.gameObject.AddComponent<TemporaryDragEffect>();
 		}
@@ -772,6 +881,24 @@
 	/***** Overrides Functions *****************************************/
 	
 		
+	void Update()
+	{
+		if(m_spawn_queue_count == 0 && m_spawn_queue_waiting == false && m_rare_releases.Count == 0)
+		{//nothing is waiting to be released
+			return;
+		}
+
+		// Both waits stand still while the world is paused and resume where they stopped.
+		if(Main.IsWorldPaused)
+		{
+			return;
+		}
+
+		// Rare releases go first, so one that leaves the queue below starts its delay next frame.
+		update_rare_releases(Time.deltaTime);
+		update_spawn_queue(Time.deltaTime);
+	}
+
 	void Awake()
 	{
 		// Set here so Instance exists before any other object's Start or setup code uses it.
